An unassigned category or zone on a gait report row reads as 0, and so does one that was deliberately given 0. That 0 goes out when the row is sent, so calling code cannot notice a missing value first. Let callers ask, for category and for zone separately, whether a value has been assigned, and let them put either one back to unassigned. A row built from another row must give the same answers as its source. Reading an unassigned category or zone must still give 0, and existing callers must work unchanged.

CategoryId and ZoneId are backed by plain int fields, so a fresh object holds 0 in both before anyone touches it. The comment on CategoryId admits as much: it defaults to 0 rather than null when unset, and that 0 is what gets sent. Nothing on the object records whether the 0 came from an assignment or from the language default. The string members do not have this problem, since an unassigned string is null and can be tested for.

The need is therefore for one extra piece of knowledge per int. I want it without touching what the two properties return, because a caller that reads an unset CategoryId and passes it on gets 0 today and must keep getting 0. Whether a missing category should block a send is a decision for the calling code; this class only has to make the question answerable.

The most direct idea is to turn the public properties into nullable ints. I reject that because any code that reads CategoryId into an int would stop compiling, and code that binds it as a parameter value could start passing null. A sentinel such as -1 is no better: it would change the value that gets sent for an unset row, and it would only move the ambiguity to another number.

What does fit is making only the private fields nullable. The getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise, and the setters stay as they are because an int converts to int? implicitly. A separate bool beside each field would also work, but then two members have to be kept in step, whereas null in the field itself cannot disagree with the value.

The answer has to be exposed somehow, and a public read-only property looks natural at first. Clone rules it out: it walks the public properties of the runtime type and calls SetValue on each, and its own comment says that every property needs a setter. A property without one would make every copy throw. Giving it a public setter would let callers claim an assignment that never happened, and the result of a copy would hang on the order in which reflection lists the properties. So I use methods, IsCategoryIdSet and IsZoneIdSet, which the property walk never meets.

Clone needs care for a second reason. It copies through the properties, so for an unassigned category it reads 0 from the source and hands 0 to the setter of the copy, which counts as an assignment. Left alone, every copied row would claim that both values are set. GaitReport calls Clone in its constructor that takes another row, so this is an ordinary path and not a corner case. After the loop I therefore copy the two backing fields straight from info. That is legal because the code sits in GaitReportInfo and info has that type, whatever derived class each side really is.

Take a source row where ZoneId is set to 3 and CategoryId is never touched. Under the present lines a copy reads CategoryId 0 and ZoneId 3, and nothing separates that 0 from a real one. Under the new lines the copy still reads 0 and 3, but IsCategoryIdSet() returns false and IsZoneIdSet() returns true on both objects. During the loop the category field of the copy briefly holds 0, and the assignment after the loop puts it back to null. If the source had been given CategoryId = 0 explicitly, both rows would read 0 as before and IsCategoryIdSet() would return true on both.

Going back to unassigned also needs a way in, since the setters accept only an int and so can never store null. ClearCategoryId and ClearZoneId do that, which matters when one object is reused for several rows: without them a value from an earlier row makes the later one look assigned. After a clear the property reads 0 again, the same as on a new object. Each method touches its own field only, so clearing the category leaves the zone alone.

A null info behaves as it does now. The comment says it throws on the first read, and that read happens inside the loop, ahead of the two new assignments, so the failure keeps its place and its kind. Copying a row onto itself is harmless too: an unassigned field becomes 0 during the loop and would stay 0, because source and target are then the same field. The row would then report itself as assigned, but the calls I know of build a new object from another one, so I accept that.

A test needs a small derived class, since the constructors are protected. It should pin down that a new row reads 0 and reports unset for both values, that assigning 0 reports set, that clearing restores the first state for one value without disturbing the other, and that a copy agrees with its source in the unset, zero and non-zero cases. The copied unset case is the one most likely to break later, if someone takes the two assignments after the loop for a redundant repeat of it.

@@ -3,7 +3,8 @@
  * colour codes kept as strings and category and zone as ints. Its protected constructors mean it
  * is only created through derived classes such as GaitReport and GaitReportDAC. Those classes move
  * data between each other with Clone, which copies property by property through reflection, so
- * every public property here travels with a copy.
+ * every public property here travels with a copy. Category and zone also know whether they have
+ * been assigned, so that a real 0 can be told from a missing value, and a copy keeps that too.
  */
 namespace GSImportController.Model
 {
@@ -18,8 +19,10 @@
         
         private string endTime;
         private string startTime;
-        private int categoryId;
-        private int zoneId;
+        // Null means not assigned. The CategoryId and ZoneId properties read as 0 in that case,
+        // so only the methods next to them show the difference.
+        private int? categoryId;
+        private int? zoneId;
         private string totalTime;
         private string peakTime;
         private string impulse;
@@ -41,6 +44,7 @@
         /// <summary>
         /// Reflects over the runtime type of this object, not of GaitReportInfo, so info must
         /// expose every public property that type has; a null info throws on the first read.
+        /// A category or zone that is not assigned in info is not assigned in this object either.
         /// </summary>
         protected void Clone(GaitReportInfo info)
         {
@@ -53,6 +57,11 @@
                 // copied, and every property needs a setter for this to work.
                 p.SetValue(this, p.GetValue(info, null), null);
             }
+
+            // The loop reads an unassigned category or zone as 0 and so assigns that 0 here.
+            // Taking the fields themselves afterwards brings the unassigned state back.
+            this.categoryId = info.categoryId;
+            this.zoneId = info.zoneId;
         }
 
 
@@ -90,18 +99,54 @@
 
         /// <summary>
         /// Being an int, CategoryId defaults to 0 rather than null when unset, and that 0 is what
-        /// gets sent.
+        /// gets sent. IsCategoryIdSet tells it from a 0 that was assigned.
         /// </summary>
         public int CategoryId
         {
-            get { return categoryId; }
+            get { return categoryId.GetValueOrDefault(); }
             set { categoryId = value; }
         }
 
+        /// <summary>
+        /// True once CategoryId has been assigned, even with 0. This is a method because Clone
+        /// needs a setter on every public property.
+        /// </summary>
+        public bool IsCategoryIdSet()
+        {
+            return categoryId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts CategoryId back to unassigned, after which it reads as 0 again.
+        /// </summary>
+        public void ClearCategoryId()
+        {
+            categoryId = null;
+        }
+
+        /// <summary>
+        /// Reads as 0 when unset, like CategoryId; IsZoneIdSet tells the two cases apart.
+        /// </summary>
         public int ZoneId
         {
-            get { return zoneId; }
+            get { return zoneId.GetValueOrDefault(); }
             set { zoneId = value; }
+        }
+
+        /// <summary>
+        /// True once ZoneId has been assigned, even with 0.
+        /// </summary>
+        public bool IsZoneIdSet()
+        {
+            return zoneId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts ZoneId back to unassigned, after which it reads as 0 again.
+        /// </summary>
+        public void ClearZoneId()
+        {
+            zoneId = null;
         }
 
         public string TotalTime
